When a Schedule F entry is saved, every checkbox answer is turned into its f8933_schf column by its own copy of the same branching. The column name is typed again for each possible answer, so a slip in one copy would only show up for users who gave that particular answer. Please make each checkbox column appear once in the save, with one shared rule for single checkboxes and one for Yes/No pairs. The stored values, the column order and the handling of foreign and domestic owner addresses must stay exactly as they are.

The save builds one long update statement in sqlstmt, and the checkbox answers take up far more room in it than their content justifies. Seven columns come from a single checkbox: fixation_ind, chemical_ind, comercial_market_ind, lca_doe_ind, owner_frgn_addr_ind, same_ein_ind and schedule_e_ind. Four more come from a Yes/No pair: comercial_mark_exi_ind, subs_com_market_ind, mini_capture_req_ind and sec_45q_ind. Each single checkbox has two branches and each pair has three, so these eleven columns need twenty-six separate string literals.

The cost is not only length. In each of those literals the column name, the quotes and the value are typed by hand. If the name in one branch ever differs from the name in its sibling, the statement is wrong only when the user gives that one answer. For a pair, the blank answer is the branch that someone trying out the form is most likely to skip. I compared the present literals and they agree with each other, so there is no wrong value to repair. What I want to remove is the need to make that comparison every time a column is touched.

There are really only two rules here. A single checkbox stores '1' when checked and '0' otherwise. A pair stores '1' for Yes, '0' for No and an empty string when neither box is checked. I want each rule stated once as a small private method, and each column reduced to one line that names the column and the box or boxes it reads.

I keep two methods rather than folding both rules into one. A single method would need an optional second box, and the meaning of "unchecked" would then depend on whether that box was supplied. For a single checkbox, unchecked means '0'; for a pair, nothing checked means blank. These are different stored values, and IndicatorColumn and YesNoColumn make the difference readable at the place of use.

Both methods return a complete fragment, including the leading comma, the quotes and the column name. That matches the text columns around these lines, whose literals also start with a comma, so sqlstmt is still extended with += throughout. Returning only the value would leave the comma and quotes to be written at all eleven places, which keeps part of the repetition I am trying to remove.

The methods take bool arguments rather than the controls themselves. The present branches use nothing but the Checked property, so that is all the rule needs. It also means the methods do not depend on which control class each checkbox on the form uses, and they can be static because they read no state of the form.

I considered listing the checkbox columns in a table and looping over it. The single and paired columns are interleaved with text columns, though; for example, fixation_ind is followed by fixation_utiliz_desc and chemical_ind by chemical_utiliz_desc. A loop would move the checkbox columns together and change the order of the statement, or it would need every other column in the table as well. I also considered an inline conditional expression per column. That works for the single boxes, but the four pairs would each carry a nested conditional, and the rule would still be copied four times.

The order of the tests within a pair matters. The present code asks about Yes first, so if both boxes happen to be checked, the answer stored is '1'. YesNoColumn keeps the same if and else if order, and starts from an empty answer so that the neither-checked case falls through to blank. The existing comment that explains this precedence moves to the method, because that is where the decision is now made.

The owner address needs a little more care, because chkOwnerFrgnAddrInd does two jobs: it sets its own column and it selects which address columns are written. The indicator is the first fragment in both branches today, so writing it once just before the branch leaves it in the same position in the statement. The if and else stay, and they still decide between the foreign and the domestic columns. The comment about unwritten address columns keeping earlier values therefore remains true.

Take a single checkbox as an example. With chkFixationInd checked, the present branch appends ,fixation_ind='1' and with it unchecked it appends ,fixation_ind='0'. Under the new form, IndicatorColumn receives "fixation_ind" and true or false, and returns exactly those two strings. The fragment lands in the same place, between regi_owner_operator and fixation_utiliz_desc.

For a pair, take sec_45q_ind. With only chkSec45QIndNo checked, the present code appends ,sec_45q_ind='0' and with neither box checked it appends ,sec_45q_ind='' instead. YesNoColumn called with false and true sets the answer to "0" and returns the first string; called with false and false it leaves the answer empty and returns the second. With true and true it returns ,sec_45q_ind='1' just as the present first branch does. Since every fragment is the same text in the same position, the database receives the same statement as before for any combination of answers.

Nothing changes for the rest of the program. The form is still created through its constructor without arguments, and VerifyAndSaveCustomerInfo is still called without arguments. The two new methods are private. I should still check that the other parts of the class and its base do not already use these names, although a clash seems unlikely given how specific they are.

The comments have to follow the code. The remark that a single checkbox maps to '1' or '0' belongs with IndicatorColumn once the mapping lives there, and the remark about the precedence of Yes belongs with YesNoColumn. The header comment also gains a sentence that says where the checkbox columns are built, so that someone who wants to change a stored value looks in the right place.

A test should pin down the text of the fragments, because that text is what must not move. For the single rule it needs both states, and for the pair rule all four combinations, including both boxes checked. Beyond that, it is worth comparing the whole update statement before and after for one entry with a foreign owner and one with a domestic owner, since that is the only column whose position relative to an if has changed. The comparison should be exact, so that it catches a missing comma or a swapped pair of boxes as well as a wrong value.

@@ -4,7 +4,8 @@
  * store '1', '0', or '' when neither box is checked. For the 1040 product type it then refreshes
  * three attachment entries, choosing each one's flag from the saved answers. Any exception shows
  * an error report and disposes the parent form. fnCheckYesNo keeps each Yes/No pair exclusive by
- * unchecking the partner box.
+ * unchecking the partner box. IndicatorColumn and YesNoColumn hold the rules that turn the
+ * checkboxes into columns of the UPDATE.
  */
 using System;
 using System.Data;
@@ -62,91 +63,24 @@
                 sqlstmt += ",utiliz_loc_zipext='" + txtUtilizLocZipext.Text + "'";
                 sqlstmt += ",regi_owner_operator='" + BraneNo.Formatdescription(txtRegiOwnerOperator.Text) + "'";
 
-                // A single checkbox maps to '1' when checked and '0' otherwise.
-                if (chkFixationInd.Checked)
-                {
-                    sqlstmt += ",fixation_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",fixation_ind='0'";
-                }
+                sqlstmt += IndicatorColumn("fixation_ind", chkFixationInd.Checked);
 
                 sqlstmt += ",fixation_utiliz_desc='" + BraneNo.Formatdescription(txtFixationUtilizDesc.Text) + "'";
 
-                if (chkChemicalInd.Checked)
-                {
-                    sqlstmt += ",chemical_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",chemical_ind='0'";
-                }
+                sqlstmt += IndicatorColumn("chemical_ind", chkChemicalInd.Checked);
 
                 sqlstmt += ",chemical_utiliz_desc='" + BraneNo.Formatdescription(txtChemicalUtilizDesc.Text) + "'";
 
-                if (chkComercialMarketInd.Checked)
-                {
-                    sqlstmt += ",comercial_market_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",comercial_market_ind='0'";
-                }
+                sqlstmt += IndicatorColumn("comercial_market_ind", chkComercialMarketInd.Checked);
 
                 sqlstmt += ",comercial_utiliz_desc='" + BraneNo.Formatdescription(txtComercialUtiliDesc.Text) + "'";
                 sqlstmt += ",list_suppliers='" + BraneNo.Formatdescription(txtListSuppliers.Text) + "'";
 
-                if (chkLcaDoeInd.Checked)
-                {
-                    sqlstmt += ",lca_doe_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",lca_doe_ind='0'";
-                }
-
-
-                // Yes is tested first, so Yes wins if both are checked. Only No checked gives '0',
-                // and neither checked gives '' to leave the answer blank.
-                if (chkComerciMarkExiIndYes.Checked)
-                {
-                    sqlstmt += ",comercial_mark_exi_ind='1'";
-                }
-                else if (chkComerciMarkExiIndNo.Checked)
-                {
-                    sqlstmt += ",comercial_mark_exi_ind='0'";
-                }
-                else
-                {
-                    sqlstmt += ",comercial_mark_exi_ind=''";
-                }
-
-                if (chkSubsComMarketIndYes.Checked)
-                {
-                    sqlstmt += ",subs_com_market_ind='1'";
-                }
-                else if (chkSubsComMarketIndNo.Checked)
-                {
-                    sqlstmt += ",subs_com_market_ind='0'";
-                }
-                else
-                {
-                    sqlstmt += ",subs_com_market_ind=''";
-                }
-
-                if (chkMiniCaptureReqIndYes.Checked)
-                {
-                    sqlstmt += ",mini_capture_req_ind='1'";
-                }
-                else if (chkMiniCaptureReqIndNo.Checked)
-                {
-                    sqlstmt += ",mini_capture_req_ind='0'";
-                }
-                else
-                {
-                    sqlstmt += ",mini_capture_req_ind=''";
-                }
+                sqlstmt += IndicatorColumn("lca_doe_ind", chkLcaDoeInd.Checked);
+
+                sqlstmt += YesNoColumn("comercial_mark_exi_ind", chkComerciMarkExiIndYes.Checked, chkComerciMarkExiIndNo.Checked);
+                sqlstmt += YesNoColumn("subs_com_market_ind", chkSubsComMarketIndYes.Checked, chkSubsComMarketIndNo.Checked);
+                sqlstmt += YesNoColumn("mini_capture_req_ind", chkMiniCaptureReqIndYes.Checked, chkMiniCaptureReqIndNo.Checked);
 
                 sqlstmt += ",title_lca_doe_name='" + BraneNo.Formatdescription(txtTitleLcaDoeName.Text) + "'";
                 // Concatenating a null combo Value yields an empty string, so an unselected day,
@@ -161,12 +95,13 @@
                 sqlstmt += ",td_or_nprm_desc='" + cboTdOrNprmDesc.Value + "'";
                 sqlstmt += ",owner_name='" + BraneNo.Formatdescription(txtOwnerName.Text) + "'";
 
+                sqlstmt += IndicatorColumn("owner_frgn_addr_ind", chkOwnerFrgnAddrInd.Checked);
+
                 // Only one address set is written. With the foreign box checked, the domestic
                 // columns are not in the statement and keep any earlier values; the reverse holds
                 // when it is unchecked.
                 if (chkOwnerFrgnAddrInd.Checked)
                 {
-                    sqlstmt += ",owner_frgn_addr_ind='1'";
                     sqlstmt += ",owner_frgn_adress='" + BraneNo.FormatAddress(txtOwnerFrgnAdress.Text) + "'";
                     sqlstmt += ",owner_frgn_city='" + BraneNo.FormatCity(txtOwnerFrgnCity.Text) + "'";
                     sqlstmt += ",owner_frgn_state='" + BraneNo.Formatdescription(txtOwnerFrgnState.Text) + "'";
@@ -175,7 +110,6 @@
                 }
                 else
                 {
-                    sqlstmt += ",owner_frgn_addr_ind='0'";
                     sqlstmt += ",owner_address='" + BraneNo.FormatAddress(txtOwnerAddress.Text) + "'";
                     sqlstmt += ",owner_city='" + BraneNo.FormatCity(txtOwnerCity.Text) + "'";
                     sqlstmt += ",owner_state='" + cboOwnerState.Value + "'";
@@ -191,27 +125,8 @@
                 sqlstmt += ",supp_faci_loc_state='" + cboSuppFaciLocState.Value + "'";
                 sqlstmt += ",supp_faci_type_desc='" + BraneNo.Formatdescription(txtSuppFaciTypeDesc.Text) + "'";
 
-                if (chkSameEinInd.Checked)
-                {
-                    sqlstmt += ",same_ein_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",same_ein_ind='0'";
-                }
-
-                if (chkSec45QIndYes.Checked)
-                {
-                    sqlstmt += ",sec_45q_ind='1'";
-                }
-                else if (chkSec45QIndNo.Checked)
-                {
-                    sqlstmt += ",sec_45q_ind='0'";
-                }
-                else
-                {
-                    sqlstmt += ",sec_45q_ind=''";
-                }
+                sqlstmt += IndicatorColumn("same_ein_ind", chkSameEinInd.Checked);
+                sqlstmt += YesNoColumn("sec_45q_ind", chkSec45QIndYes.Checked, chkSec45QIndNo.Checked);
 
                 // These three date parts take the combo's displayed Text, where the other date
                 // combos take Value.
@@ -219,14 +134,7 @@
                 sqlstmt += ",contract_mon='" + (cboContractMon.Text) + "'";
                 sqlstmt += ",contract_year='" + (cboContractYear.Text) + "'";
 
-                if (chkScheduleEInd.Checked)
-                {
-                    sqlstmt += ",schedule_e_ind='1'";
-                }
-                else
-                {
-                    sqlstmt += ",schedule_e_ind='0'";
-                }
+                sqlstmt += IndicatorColumn("schedule_e_ind", chkScheduleEInd.Checked);
 
                 // Unlike the text columns, the ID is appended unquoted as a number.
                 sqlstmt += " where f8933_schfID=" + mintRecordID.ToString();
@@ -314,6 +222,37 @@
     }
 }
         /// <summary>
+        /// Builds the UPDATE fragment for a single checkbox: '1' when checked and '0' otherwise.
+        /// The fragment begins with a comma, so it cannot be the first column of the statement.
+        /// </summary>
+        private static String IndicatorColumn(String columnName, bool isChecked)
+        {
+            return "," + columnName + "='" + (isChecked ? "1" : "0") + "'";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE fragment for a Yes/No pair. It begins with a comma, like the one from
+        /// IndicatorColumn.
+        /// </summary>
+        private static String YesNoColumn(String columnName, bool yesChecked, bool noChecked)
+        {
+            // Yes is tested first, so Yes wins if both are checked. Only No checked gives '0',
+            // and neither checked gives '' to leave the answer blank.
+            String answer = "";
+
+            if (yesChecked)
+            {
+                answer = "1";
+            }
+            else if (noChecked)
+            {
+                answer = "0";
+            }
+
+            return "," + columnName + "='" + answer + "'";
+        }
+
+        /// <summary>
         /// The sender must be a CheckBox for the cast to succeed. Its partner's name is made by
         /// swapping the suffix: chkSec45QIndYes minus its last 3 characters plus "No" gives
         /// chkSec45QIndNo, and chkSec45QIndNo minus its last 2 plus "Yes" gives chkSec45QIndYes.
